The gold-purchase screen misreads market descriptions that are not typed perfectly tightly. If there are spaces or a trailing line break around the '#' separators, for example "2000 # Sale # 3000 # 30", the sale is not recognised and the price keeps the stray spaces. If the price field is blank, as in "#sale#3000#30", the pack's label shows an empty price instead of its usual fixed fallback. A blank pre-sale field is shown the same way. Each field should be read without surrounding whitespace, and a blank price should fall back exactly as a description without '#' does. A blank pre-sale field should show nothing.

When the market items refresh, each description is split on '#' and the pieces are used as they are. desc[0] goes straight into strPrice, desc[1] is lowercased and compared to "sale", desc[2] is formatted as the pre-sale price, and desc[3] becomes the percent text. Nothing trims the pieces. A description entered with spaces around the separators, or with a trailing newline that a store console might keep, therefore fails in two ways. The sale marker " Sale " lowercases to " sale ", which is not equal to "sale", so IsSale is false. The price string also carries the whitespace into the label.

The second weakness is in how each pack chooses between the market price and its fixed fallback. Every case tests item.MarketDescription.Contains("#"). That only answers whether there are at least two fields, not whether the first one holds anything. A description such as "#sale#3000#30" contains '#', so the small pack's label is set to price, which is strPrice formatted with an empty string. The user then sees whatever strPrice makes of an empty value, where the fallback of 2000 would have been shown if the description had no '#' at all. That is inconsistent: a missing price and a blank price should look the same on screen. The pre-sale field has the same flaw, because any desc[2] is formatted, even an empty one.

Take "2000 # Sale # 3000 # 30" for the small pack as the first example. Today desc is "2000 ", " Sale ", " 3000 ", " 30". The label becomes strPrice with "2000 ", IsSale is false, and icnSaleSmall is hidden. Because IsSale is false, this item also does not count toward IsOneOfThemSale. After trimming, the label is strPrice with "2000", IsSale is true, the sale icon shows, lblPreSaleSmall gets strPrice with "3000", and lblSalePercentSmall gets "30". The bottom sale icon now lights too, which is correct for a pack that is on sale.

The second example is "#sale#3000#30" on the same pack. Today the label is strPrice with an empty value. Afterwards it is strPrice with 2000, the same fallback a bare "2000" description produces. The sale badge still shows with the 3000 pre-sale price and "30", because those fields are present.

The fix starts right after the split. I trim every element of desc in place, so that all later reads see clean fields. Doing it once on the array is simpler than sprinkling Trim calls over four expressions, and it keeps the switch untouched. string.Trim with no arguments strips all Unicode whitespace, which covers spaces, tabs and line breaks. The description itself is still logged untrimmed, which is useful for seeing exactly what the market sent.

Then I compute a single hasPrice flag: more than one field, and a non-empty first field. "More than one field" is exactly what Contains("#") meant before, because Split('#') returns one element when there is no '#'. Descriptions without '#' therefore behave as they do now. I considered testing desc[0] inside each case instead, but seven copies of the same compound condition invite drift. A flag computed next to the other parsed fields reads better and matches how IsSale and presale are already computed up front.

Each of the seven cases then tests hasPrice in place of item.MarketDescription.Contains("#"). The fallback values themselves (2000, 5000, 15000, 30000, 50000, 100000, 200000) stay as they are. I also looked at moving the fallback amounts out into one lookup by product ID. That would be a second switch over the same IDs, and it would restructure far more than the bug needs, so I leave the per-case else branches alone.

For the pre-sale price I require desc[2] to be non-empty before formatting it, and otherwise use string.Empty. That is what happens today when the field is absent entirely. So "2000#sale##30" now shows an empty pre-sale label rather than a formatted blank. The percent field is passed through as text, and after trimming a blank percent is simply an empty string, as it is when the field is missing. It needs no further change.

Some things do not change. The "lockMe" check runs on the joined, untrimmed descriptions before this loop, and I leave it exactly as it is. IsSale still needs desc[1] to equal "sale" after lowercasing, so "sales" or "on sale" do not count. Trimming does not make the match looser in any other way. The switch still matches only the seven paying packs. The bottom icon is still driven by IsOneOfThemSale across every item, as before. Nothing about purchases, tokens or EndBuyGold is touched.

There are a few edge cases to keep in mind. A description that is only whitespace has one field, so hasPrice is false and the fallback applies, as it did before. A description of just "#" gives two empty fields: hasPrice is false, IsSale is false, and the fallback is shown. Before, the label showed strPrice with an empty value, so this is another instance of the fix. A description like " 2000 " with no '#' is still one field and still uses the fallback. That matches the existing rule that the market price applies only when '#' is present. Interior spaces inside a field, such as "2 000", are kept, since only the ends are trimmed.

The comments must match. The block comment explaining the field layout gains a sentence that surrounding spaces are ignored, and its worked example switches to the spaced form to show that. The note that price is built but unused without '#' becomes a comment on hasPrice that explains when the market price is used. In the first case, the comment about falling back "without any '#'" now also mentions a blank price field.

A test should drive onMarketItemsRefreshFinished with MarketItem values and read the labels back. The GUI test suite already finds this component and sets its strings, so that is a natural home. It should pin several cases. "2000 # Sale # 3000 # 30" must give the sale icon active, the pre-sale and percent labels filled, and a price without spaces. "#sale#3000#30" must give the fallback price. "2000" with no '#' must still give the fallback. "2000#" must give strPrice with 2000 and no sale. A pack whose description ends in a newline after the percent should also show the percent without it.

The change stays within the refresh handler. It adds no new member that other code could depend on, and callers see no difference except that correctly intended descriptions are now displayed correctly.

@@ -62,17 +62,24 @@
         foreach (MarketItem item in items)
         {
             // A description is read as '#'-separated fields: price, then "sale" in any case, then
-            // the pre-sale price, then the sale percent. For "2000#sale#3000#30", price is
-            // strPrice formatted with 2000, IsSale is true, presale is strPrice with 3000 and
-            // salepercent is "30".
+            // the pre-sale price, then the sale percent. Whitespace around each field is ignored.
+            // For "2000 # Sale # 3000 # 30", price is strPrice formatted with 2000, IsSale is
+            // true, presale is strPrice with 3000 and salepercent is "30".
             string[] desc = item.MarketDescription.Split('#');
             Debug.LogError(item.MarketDescription);
 
-            // desc[0] always exists because Split returns at least one element, so price is built
-            // even when there is no '#', though it is then unused.
+            for (int i = 0; i < desc.Length; i++)
+            {
+                desc[i] = desc[i].Trim();
+            }
+
+            // The market price is used only when the description has a '#' and a non-blank first
+            // field. desc[0] always exists because Split returns at least one element, so price is
+            // built in every case, though it is unused when hasPrice is false.
+            bool hasPrice = desc.Length > 1 && desc[0].Length > 0;
             string price = string.Format(strPrice, desc[0]);
             bool IsSale = desc.Length > 1 && desc[1].ToLower() == "sale" ? true : false;
-            string presale = desc.Length > 2 ? string.Format(strPrice, desc[2]) : string.Empty;
+            string presale = desc.Length > 2 && desc[2].Length > 0 ? string.Format(strPrice, desc[2]) : string.Empty;
             string salepercent = desc.Length > 3 ? desc[3] : string.Empty;
 
             if (IsSale)
@@ -85,9 +92,9 @@
             switch (item.ProductId)
             {
                 case "SFsmallPackGold":
-                    // Without any '#', the label falls back to a fixed value formatted by
-                    // strPrice, and each pack has its own fallback.
-                    if (item.MarketDescription.Contains("#"))
+                    // Without any '#', or with a blank price field, the label falls back to a
+                    // fixed value formatted by strPrice, and each pack has its own fallback.
+                    if (hasPrice)
                         GUIControl.Me.BuyGold.lblTomanSmallAmount.text = price;
                     else
                         GUIControl.Me.BuyGold.lblTomanSmallAmount.text = string.Format(strPrice, 2000);
@@ -102,7 +109,7 @@
                         GUIControl.Me.BuyGold.icnSaleSmall.gameObject.SetActive(false);
                     break;
                 case "SFmediumPackGold":
-                    if (item.MarketDescription.Contains("#"))
+                    if (hasPrice)
                         GUIControl.Me.BuyGold.lblTomanMediumAmount.text = price;
                     else
                         GUIControl.Me.BuyGold.lblTomanMediumAmount.text = string.Format(strPrice, 5000);
@@ -117,7 +124,7 @@
                         GUIControl.Me.BuyGold.icnSaleMedium.gameObject.SetActive(false);
                     break;
                 case "SFlargePackGold":
-                    if (item.MarketDescription.Contains("#"))
+                    if (hasPrice)
                         GUIControl.Me.BuyGold.lblTomanLargeAmount.text = price;
 					else
 					    GUIControl.Me.BuyGold.lblTomanLargeAmount.text = string.Format(strPrice, 15000);
@@ -133,7 +140,7 @@
                     break;
 
                 case "SFextralargePackGold":
-                    if (item.MarketDescription.Contains("#"))
+                    if (hasPrice)
                         GUIControl.Me.BuyGold.lblTomanExLargeAmount.text = price;
                     else
                         GUIControl.Me.BuyGold.lblTomanExLargeAmount.text = string.Format(strPrice, 30000);
@@ -148,7 +155,7 @@
                         GUIControl.Me.BuyGold.icnSaleExLarge.gameObject.SetActive(false);
                     break;
                     case "SFhugePackGold":
-                    if (item.MarketDescription.Contains("#"))
+                    if (hasPrice)
                         GUIControl.Me.BuyGold.lblTomanHugeAmount.text = price;
                     else
                         GUIControl.Me.BuyGold.lblTomanHugeAmount.text = string.Format(strPrice, 50000);
@@ -163,7 +170,7 @@
                         GUIControl.Me.BuyGold.icnSaleHuge.gameObject.SetActive(false);
                     break;
                     case "SFexhugePackGold":
-                    if (item.MarketDescription.Contains("#"))
+                    if (hasPrice)
                         GUIControl.Me.BuyGold.lblTomanExHugeAmount.text = price;
                     else
                         GUIControl.Me.BuyGold.lblTomanExHugeAmount.text = string.Format(strPrice, 100000);
@@ -179,7 +186,7 @@
                     break;
                     
                 case "SF1Unbelievable":
-                    if (item.MarketDescription.Contains("#"))
+                    if (hasPrice)
                         GUIControl.Me.BuyGold.lblTomanUnblvAmount.text = price;
                     else
                         GUIControl.Me.BuyGold.lblTomanUnblvAmount.text = string.Format(strPrice, 200000);
